A sniper shot that meets a broken set-up never finishes. If the muzzle object has no anchor, the bullet has no LineRenderer, or one target throws while taking damage, the shot stops partway: later targets get no hit, the tracer can stay on screen and the bullet component stays enabled, so it may not fire again. A missing muzzle also leaves it enabled, with only a plain log entry. Every shot should end cleanly, still deal whatever damage it can, and report clearly which object is at fault. Healthy shots must behave as they do now.

The whole shot lives in the waitForDestory coroutine, and its last act is the clean-up: hide the line, then set enabled to false. Nothing protects that ending. Any exception on the way kills the coroutine, so the clean-up never runs. The component then stays enabled, and setting enabled to true on something already enabled does not raise OnEnable again. One bad shot can therefore silence a reused bullet until something else switches it off.

There are several ways to get there. OnEnable fetches the QiangKouAnchor from the muzzle object and starts the coroutine without looking at the result, so a muzzle without that component fails later, when the aim is read. The missing-muzzle branch does notice its problem, but it writes an ordinary Debug.Log and returns with the component still enabled. That entry is easy to overlook and does not say which bullet was involved.

The LineRenderer case is inconsistent today. The end of the coroutine tests _lineRender against null, which suggests that a bullet without a line is meant to be tolerated. Yet refreshPosition fetches the component and uses it at once, so such a bullet fails before the first wait and that later test is never reached. The line is only the visible tracer; the damage does not need it. I want that case to be a warning, with the shot carrying on undrawn.

A missing muzzle or anchor is different, because without it there is no position or direction to hit along. Falling back to the bullet's own transform would be a guess that could damage the wrong things. For those cases I report an error and end the shot. The ending should be the same one a normal shot uses, so I put the hide-and-disable steps in one small method and let both the coroutine and the failure path call it.

That means the LineRenderer has to be fetched earlier, right after base.OnEnable and before the muzzle is looked up. Otherwise an aborted shot would have no reference through which to hide a line that is enabled on the prefab. refreshPosition then only has to skip drawing when there is no renderer; with one present it enables it and sets the two points as before.

The anchor can also disappear during the shot. The coroutine waits 0.3 of the 0.05 second delay, about 0.015 seconds, before it looks for targets, and a gun destroyed in that window would make the hit step throw. I check the anchor again after the wait and end the shot through the same path. Remembering the earlier aim would let the shot land anyway, but the hit currently follows the live anchor, and I do not want to alter how a healthy shot aims.

The last gap is in the damage loop. applyDamage runs other objects' logic, and an exception from one target abandons every later one. Take three targets inside the corridor, A, B and C, where B throws. Today A is hit, B throws, C gets nothing, the line stays drawn and the component stays enabled. With a guard around each call, A and C are both hit, B is reported by name together with its exception, and the shot still ends after the usual 0.05 seconds. A guard around the whole hit step would rescue the clean-up but still lose C.

I catch System.Exception there because I cannot predict what a target's damage handling may raise, and the full exception still goes to Debug.LogException, so its stack trace is kept. The target's name is read before the call, since the call may destroy the object and reading the name afterwards could throw inside the handler itself. For the same reason the log context is the bullet and not the target.

A second example is a muzzle object that exists but carries no QiangKouAnchor. Today the coroutine starts, fails on its first read of the anchor and leaves enabled true. Afterwards OnEnable logs an error naming the bullet and the muzzle object, no coroutine starts and enabled is false. Disabling from inside OnEnable means OnDisable runs straight away. That is the same callback a finished shot triggers, and base.OnEnable has already run by then, so the pair stays balanced. Anything that reads enabled after a failed shot will see the difference, as will anything that searches the log for the old muzzle text.

Tests in play mode should pin four outcomes: a missing muzzle or anchor gives one error and a disabled component; a missing LineRenderer gives a warning, yet the targets are still damaged; a throwing target does not stop the next one from being hit; and an anchor destroyed during the first wait ends the shot with the line hidden. A healthy shot should also be checked, with damage after the first wait, the line hidden at the end and nothing from these new reports in the log.

@@ -19,13 +19,23 @@
             return;
         }
         base.OnEnable();
+        // Fetched before any check, so that an aborted shot can hide the line too.
+        _lineRender = GetComponent<LineRenderer>();
         _qiangKou = VelteLix.GameObjectUtil.findChild(gunTransforms[0].gameObject, "QiangKou");
         if (_qiangKou == null) {
-            Debug.Log("SniperBullet QiangKou is null, gunTransforms: " + gunTransforms[0].name);
+            abortShot("no QiangKou child found under gun " + gunTransforms[0].name);
             return;
         }
         
         _qiangKouAnchor = _qiangKou.GetComponent<QiangKouAnchor>();
+        if (_qiangKouAnchor == null) {
+            abortShot("no QiangKouAnchor component on " + _qiangKou.name + " of gun " + gunTransforms[0].name);
+            return;
+        }
+
+        // The line is only the visible part of the shot, damage does not need it.
+        if (_lineRender == null)
+            Debug.LogWarning("SniperBullet on " + gameObject.name + ": no LineRenderer, the shot is not drawn", this);
         
         StartCoroutine(waitForDestory());
     }
@@ -34,16 +44,32 @@
         base.OnDisable();
     }
   
+    // Reports why the shot cannot go on and ends it like a finished one.
+    private void abortShot (string reason) {
+        Debug.LogError("SniperBullet on " + gameObject.name + ": shot aborted, " + reason, this);
+        endShot();
+    }
+
+    // Hides the line and disables the component, so that the next shot can enable it again.
+    private void endShot () {
+        if (_lineRender != null)
+            _lineRender.enabled = false;
+        this.enabled = false;
+    }
+
     IEnumerator waitForDestory () {
 		float delay = 0.05f;
         refreshPosition();
         //伤害分段
         yield return new WaitForSeconds(delay * 0.3f);
+        // The gun may have been destroyed during the wait.
+        if (_qiangKouAnchor == null) {
+            abortShot("the QiangKouAnchor was destroyed before the hit");
+            yield break;
+        }
         hitZombie();
         yield return new WaitForSeconds(delay * 0.7f);
-		if( _lineRender != null)
-        	_lineRender.enabled = false;
-        this.enabled = false;
+        endShot();
    }
 
     //更新子弹终结点位置
@@ -55,7 +81,8 @@
         Ray ray = new Ray(a, b);
         _endPosition = ray.GetPoint(_maxDistance);
         _endPosition.y = a.y;
-        _lineRender = GetComponent<LineRenderer>();
+        if (_lineRender == null)
+            return;
         _lineRender.enabled = true;
         _lineRender.SetPosition(0, a);
         _lineRender.SetPosition(1, _endPosition);   
@@ -96,7 +123,15 @@
            if (dist > maxAngle)
                continue;
             // Every target inside the corridor is damaged, so the shot pierces.
-            VelteLix.DamageManager.instance.applyDamage(instance, bulletInfo);
+            // The name is read first, the target may be destroyed by the damage.
+            string targetName = instance.name;
+            try {
+                VelteLix.DamageManager.instance.applyDamage(instance, bulletInfo);
+            } catch (System.Exception e) {
+                // One broken target must not keep the others from being hit.
+                Debug.LogError("SniperBullet on " + gameObject.name + ": could not damage " + targetName, this);
+                Debug.LogException(e, this);
+            }
         }
     }
     protected override void Update() {
